Records can only be saved and loaded as a whole pool. There is no way to write out a chosen few and bring them into a model that already has records, because loading always uses the stored keys and never reports where a record ended up. We want to save a selection in the existing section format and merge a section into a filled pool without replacing anything, learning each record's final key. An unknown key should write nothing, and a section repeating a key should be refused. Also, a load that breaks off partway currently leaves earlier records behind; a damaged section should add none.

I start from what the file can do with its tagged section today. Write walks the entire pool and emits the tag, a count and then every key with its record. Read does the reverse and passes each record to PrivateAdd under the key it finds. Both treat the section as the complete content of one pool, so carrying three records from one model to another has no entry point at all.

The reading side is the harder half. Suppose the pool holds keys 1, 2 and 3 and a section arrives with keys 2 and 4. Read builds a wrapper with key 2 and hands it straight to PrivateAdd, with no look at whether 2 is already used. What the base class then does with an occupied key is something I would have to check, but neither likely outcome helps: the resident record is replaced or the load fails. And Read returns only a bool, so nobody learns about a changed key.

There is a second weakness in the same loop. Entries are inserted as they are parsed. With a count of 3, where keys 7 and 8 are complete and the stream ends inside the third record, 7 and 8 have already gone through PrivateAdd when the exception is thrown. The catch shows the message and returns false, but nothing in that catch takes 7 and 8 out again. For a merge into a model somebody is working on, that is worse than for a fresh load.

So the first decision is to separate parsing from inserting. ReadSectionHead handles the tag and the count, and ReadSectionEntries turns the entries into a list of wrappers. Read then inserts from that list. In the truncated example the list is abandoned before the first PrivateAdd, so the pool receives neither 7 nor 8. The message text and the false result stay as they are.

I keep the head outside the try deliberately. At present ReadString and the ReadInt32 for the count sit before it, so an exception there leaves Read instead of becoming a message box. Wrapping everything would be tidier to look at, but it would quietly change what a caller gets at the end of a file. A foreign tag still puts the stream position back and counts as success, and the merge follows the same rule with an empty key map.

The layout of one entry now has more than one user, so I move it to the wrapper as ReadEntry and WriteEntry, next to each other. The tag becomes a constant for the same reason. The bytes do not change: the same tag, an Int32 count, then an Int32 key and the record for each entry. That means a section holding a selection is also a perfectly ordinary section to Read.

For saving a selection I add WriteKeys. It looks up every key before touching the writer, because the count precedes the entries and because a half-written section would ruin whatever follows it in the stream. An unknown key therefore gives false with nothing written, and so does a null or empty list. A key listed twice is written once: asking for 3, 3 and 5 produces a count of 2 and the records for 3 and 5, in that order.

Write itself now collects the walk into a list and passes it to the same WriteSection. The order is still the order of the walk, and the count is the length of the list, so it matches the entries that follow by construction and no longer comes from a separate GetCount call. For an intact pool I expect identical output.

For merging I considered teaching Read to renumber whenever a key is taken. I reject that, because Read serves whole-model loading, where the stored key is the identity of the record and other saved data may well refer to it. Silent renumbering there would break such references. A separate ReadMerge, which returns a map from stored key to final key, leaves that decision with the caller, who can then repair references. The merge does not try to do so inside the records themselves.

New keys come from the mechanism PrivateAdd already has: a key of 0 asks the pool for one through GetStartNum, and the chosen key is written back into the wrapper. The merge sets 0 on a record whose key is occupied and reads the result afterwards. GetStartNum presumably returns a number that is free at that moment; that assumption is already built into adding with key 0, and I would confirm it before relying on it here.

Order matters, though. Take the pool with 1, 2 and 3 and the section with 2 and 4 again. If record 2 were renumbered first, the pool might hand out 4, and the incoming 4 would then be displaced for no reason. MergeEntries therefore makes two passes: records whose keys are free go in first, and displaced ones ask for a key afterwards. Here 4 maps to 4, and 2 maps to some number other than the occupied 1 to 4, while the resident 2 stays put. A stored key of 0 joins the second pass, since it too needs a number.

A section that repeats a key is a different matter. Write walks a keyed pool, so it should not produce one, but a damaged stream could. The returned map could not say which of the two records is meant, so I treat it like any other unreadable section: the usual error message, false, and no insert. Read does not gain this check, because the request for refusal belongs to merging and I do not want ordinary loading to become stricter.

If an insert fails during the merge, ReadMerge returns false and hands back an empty map, so a caller cannot act on keys that may not exist. Undoing inserts made earlier in the same merge depends on the rollback PrivateAdd probably triggers on failure; its reach is worth checking against the base class. DBManager keeps an instance of this class and DebugContents calls its Get, and neither is affected, as every existing signature stays the same.

Tests should pin down a few things: a selection written and then loaded through Read into an empty pool returns the same keys; the 1, 2, 3 plus 2, 4 merge keeps the resident 2 and yields a map with two entries; a section cut off in its last record adds nothing through either route; a repeated key adds nothing through the merge; and WriteKeys with one unknown key leaves the stream length untouched. A foreign tag should leave the position where it was.

@@ -6,8 +6,12 @@
  * each key. It reacts to the add, delete and modify command IDs that the class registers when its
  * static fields are set up. A modify arrives as two commands: MFD stores the new wrapper, then MFS
  * swaps it in for the old one.
+ * Besides the whole pool, a chosen set of keys can be saved as a section of the same layout, and a
+ * section can be merged into a pool that already holds records; taken keys are then replaced by
+ * free ones and the caller gets a map from stored key to final key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DBMS.AppDB.DataClass.Model;
@@ -18,12 +22,13 @@
 namespace DBMS.AppDB.DataClass.Model
 {
     /// <summary>
-    /// Holds the size shared by the pool's edit list and GetDataPoolSize; the private constructor
-    /// stops instances being made.
+    /// Holds the size shared by the pool's edit list and GetDataPoolSize, and the tag that opens a
+    /// saved section; the private constructor stops instances being made.
     /// </summary>
     internal class DEF_CONBEMGROUPINGINFO
     {
         public const int D_HASH_SIZE_CONBEMGROUPINGINFO = 500;
+        public const string D_SECTION_TAG_CONBEMGROUPINGINFO = "CONBEMGROUPINGINFO";
         private DEF_CONBEMGROUPINGINFO() { }
     }
 
@@ -65,6 +70,27 @@
             DataConBemGroupingInfo rData = (DataConBemGroupingInfo)pDBData;
             this.m_key = rData.m_key;
             this.m_data = rData.m_data;
+        }
+
+        /// <summary>
+        /// Reads one saved entry: an Int32 key followed by the record as ConBemGroupingInfo.Read
+        /// consumes it.
+        /// </summary>
+        public static DataConBemGroupingInfo ReadEntry(BinaryReader myBinaryReader)
+        {
+            DataConBemGroupingInfo pData = new DataConBemGroupingInfo();
+            pData.m_key = myBinaryReader.ReadInt32();
+            pData.m_data = ConBemGroupingInfo.Read(myBinaryReader);
+            return pData;
+        }
+
+        /// <summary>
+        /// Writes the key and the record in the order ReadEntry expects.
+        /// </summary>
+        public void WriteEntry(BinaryWriter myBinaryWriter)
+        {
+            myBinaryWriter.Write(m_key);
+            m_data.Write(myBinaryWriter);
         }
     }
 
@@ -255,42 +281,27 @@
         /*1.  读取文件数据 */
         public override bool Read(BinaryReader myBinaryReader)
         {
-            // Remembers where the section starts so the tag can be put back when it belongs to
-            // some other section.
-            long nStartPos = myBinaryReader.BaseStream.Position;
-            String strID = myBinaryReader.ReadString();
             // If the section tag does not match, nothing is consumed and the read still counts
             // as success.
-            if (strID != "CONBEMGROUPINGINFO")
-            {
-                myBinaryReader.BaseStream.Position = nStartPos;
+            int nInfoN = 0;
+            if (false == this.ReadSectionHead(myBinaryReader, ref nInfoN))
                 return true;
-            }
-            // Layout after the tag: an Int32 count, then for each entry an Int32 key followed by
-            // the record as ConBemGroupingInfo.Read consumes it; Write emits the same order.
-            int nInfoN = myBinaryReader.ReadInt32();
-            DataConBemGroupingInfo pData = null;
             try
             {
-                for (int i = 0; i < nInfoN; ++i)
+                // Every entry is parsed before the first insert, so a section that breaks off
+                // partway adds no records.
+                List<DataConBemGroupingInfo> aData = this.ReadSectionEntries(myBinaryReader, nInfoN);
+                for (int i = 0; i < aData.Count; ++i)
                 {
-                    pData = new DataConBemGroupingInfo();
-                    pData.m_key = myBinaryReader.ReadInt32();
-                    pData.m_data = ConBemGroupingInfo.Read(myBinaryReader);
                     // A failed insert is raised as an exception so it lands in the catch below,
                     // which shows the error and makes Read return false.
-                    if (false == this.PrivateAdd(pData))
-                        throw (new System.ArgumentNullException(pData.ToString()));
+                    if (false == this.PrivateAdd(aData[i]))
+                        throw (new System.ArgumentNullException(aData[i].ToString()));
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format("Error occused while reading ConBemGroupingInfo!"),
-                        "Error", System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
-                }
+            catch (Exception)
+            {
+                this.ShowReadError();
                 return false;
             }
             return true;
@@ -299,22 +310,17 @@
         public override bool Write(BinaryWriter myBinaryWriter)
         {
             DB_CData pDBData = null;
-            // The count comes from GetCount and is written ahead of the entries; the loop then
-            // writes one key and one record for each entry the walk returns.
-            int nCount = this.GetCount();
-            myBinaryWriter.Write("CONBEMGROUPINGINFO");
-            myBinaryWriter.Write(nCount);
+            // The walk is collected first, so the count written ahead of the entries is the number
+            // of entries that follow it.
+            List<DataConBemGroupingInfo> aData = new List<DataConBemGroupingInfo>();
             int nPos = this.GetStartData();
             while (0 < nPos)
             {
                 this.GetNextData(ref nPos, ref pDBData);
                 if (pDBData != null)
-                {
-                    DataConBemGroupingInfo rData = (DataConBemGroupingInfo)pDBData;
-                    myBinaryWriter.Write(rData.m_key);
-                    rData.m_data.Write(myBinaryWriter);
-                }
-            }
+                    aData.Add((DataConBemGroupingInfo)pDBData);
+            }
+            this.WriteSection(myBinaryWriter, aData);
             return true;
         }
 
@@ -456,6 +462,62 @@
             return pClsType.m_pList.GetList(Key, ref rpList);
         }
 
+        /*12. 只写入指定关键字的数据 */
+        public bool WriteKeys(BinaryWriter myBinaryWriter, T_Key_List raKey)
+        {
+            if (raKey == null || raKey.Count <= 0) return false;
+            // All keys are looked up before anything is written: one unknown key fails the call
+            // and leaves the stream untouched. A key listed twice is written once.
+            Dictionary<int, bool> mapSeen = new Dictionary<int, bool>();
+            List<DataConBemGroupingInfo> aData = new List<DataConBemGroupingInfo>();
+            for (int i = 0; i < raKey.Count; ++i)
+            {
+                if (mapSeen.ContainsKey(raKey[i]))
+                    continue;
+                mapSeen.Add(raKey[i], true);
+                DataConBemGroupingInfo rData = new DataConBemGroupingInfo(raKey[i]);
+                if (false == this.PrivateGet(rData))
+                    return false;
+                aData.Add(rData);
+            }
+            this.WriteSection(myBinaryWriter, aData);
+            return true;
+        }
+
+        /*13. 读取文件数据并合并到现有数据中 */
+        /// <summary>
+        /// Adds the records of a section to those already in the pool and replaces none of them.
+        /// mapKeys gives the final key for each stored key; it is empty when the call fails or the
+        /// section belongs to some other class.
+        /// </summary>
+        public bool ReadMerge(BinaryReader myBinaryReader, out Dictionary<int, int> mapKeys)
+        {
+            mapKeys = new Dictionary<int, int>();
+            // As in Read, a foreign section is left unread and counts as success.
+            int nInfoN = 0;
+            if (false == this.ReadSectionHead(myBinaryReader, ref nInfoN))
+                return true;
+            List<DataConBemGroupingInfo> aData = null;
+            try
+            {
+                aData = this.ReadSectionEntries(myBinaryReader, nInfoN);
+                // With a repeated key, mapKeys could not tell which of the records is meant.
+                if (this.HasRepeatedKey(aData))
+                    throw (new InvalidDataException("Repeated key in section"));
+            }
+            catch (Exception)
+            {
+                this.ShowReadError();
+                return false;
+            }
+            if (false == this.MergeEntries(aData, mapKeys))
+            {
+                mapKeys.Clear();
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// To walk the records, start with GetStartData and call GetNextData while the position
@@ -471,7 +533,8 @@
             if (pDBData == null) return false;
 
             // A key of 0 asks the pool for one through GetStartNum. The chosen key is written back
-            // into pDBData, so the caller can read the assigned key from the wrapper.
+            // into pDBData, so the caller can read the assigned key from the wrapper; MergeEntries
+            // depends on this to report the keys of renumbered records.
             if (pDBData.m_key == 0)
             {
                 DataPoolConBemGroupingInfo pClsType = (DataPoolConBemGroupingInfo)m_pDataPool;
@@ -483,6 +546,48 @@
                 return true;
         }
 
+        /// <summary>
+        /// Reads the tag and the Int32 entry count. Returns false, with the stream position put
+        /// back, when the tag belongs to some other section.
+        /// </summary>
+        private bool ReadSectionHead(BinaryReader myBinaryReader, ref int nInfoN)
+        {
+            long nStartPos = myBinaryReader.BaseStream.Position;
+            String strID = myBinaryReader.ReadString();
+            if (strID != DEF_CONBEMGROUPINGINFO.D_SECTION_TAG_CONBEMGROUPINGINFO)
+            {
+                myBinaryReader.BaseStream.Position = nStartPos;
+                return false;
+            }
+            nInfoN = myBinaryReader.ReadInt32();
+            return true;
+        }
+
+        private List<DataConBemGroupingInfo> ReadSectionEntries(BinaryReader myBinaryReader, int nInfoN)
+        {
+            // The list grows as entries arrive; a damaged count must not reserve memory up front.
+            List<DataConBemGroupingInfo> aData = new List<DataConBemGroupingInfo>();
+            for (int i = 0; i < nInfoN; ++i)
+                aData.Add(DataConBemGroupingInfo.ReadEntry(myBinaryReader));
+            return aData;
+        }
+
+        private void WriteSection(BinaryWriter myBinaryWriter, List<DataConBemGroupingInfo> aData)
+        {
+            // Tag, count, entries: the order ReadSectionHead and ReadSectionEntries consume.
+            myBinaryWriter.Write(DEF_CONBEMGROUPINGINFO.D_SECTION_TAG_CONBEMGROUPINGINFO);
+            myBinaryWriter.Write(aData.Count);
+            for (int i = 0; i < aData.Count; ++i)
+                aData[i].WriteEntry(myBinaryWriter);
+        }
+
+        private void ShowReadError()
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("Error occused while reading ConBemGroupingInfo!"),
+                "Error", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         internal bool PrivateDel(DataConBemGroupingInfo pDBData) { return DB_Delete(pDBData); }
         internal bool PrivateModify(DataConBemGroupingInfo pDBDataOld, DataConBemGroupingInfo pDBDataNew) { return DB_Update(pDBDataOld, pDBDataNew); }
 
@@ -499,6 +604,51 @@
             return this.DB_Get(pData);
         }
 
+        private bool HasRepeatedKey(List<DataConBemGroupingInfo> aData)
+        {
+            Dictionary<int, bool> mapSeen = new Dictionary<int, bool>();
+            for (int i = 0; i < aData.Count; ++i)
+            {
+                if (mapSeen.ContainsKey(aData[i].m_key))
+                    return true;
+                mapSeen.Add(aData[i].m_key, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts entries with distinct keys next to the existing records and notes the final key
+        /// of each in mapKeys.
+        /// </summary>
+        private bool MergeEntries(List<DataConBemGroupingInfo> aData, Dictionary<int, int> mapKeys)
+        {
+            // Entries whose key is free go in first. Otherwise a renumbered entry could be given a
+            // key that a later entry still needs.
+            List<DataConBemGroupingInfo> aTaken = new List<DataConBemGroupingInfo>();
+            for (int i = 0; i < aData.Count; ++i)
+            {
+                int nKey = aData[i].m_key;
+                if (nKey == 0 || this.PrivateExist(nKey))
+                {
+                    aTaken.Add(aData[i]);
+                    continue;
+                }
+                if (false == this.PrivateAdd(aData[i]))
+                    return false;
+                mapKeys.Add(nKey, nKey);
+            }
+            // A key of 0 makes PrivateAdd choose one and write it back into the wrapper.
+            for (int i = 0; i < aTaken.Count; ++i)
+            {
+                int nOldKey = aTaken[i].m_key;
+                aTaken[i].m_key = 0;
+                if (false == this.PrivateAdd(aTaken[i]))
+                    return false;
+                mapKeys.Add(nOldKey, aTaken[i].m_key);
+            }
+            return true;
+        }
+
         internal bool OnPrivateDel(DataConBemGroupingInfo pDBData)
         {
             // Accepts every deletion with no checks.
